The A_User_2FA table limits the length of its three text columns, UZIVATEL, TYP and KLUC, but those limits exist only inside the schema definition. Code that fills a row cannot ask whether the values fit, so it must either repeat the numbers or find out at the database. A row should be able to tell which of its text columns currently hold a value longer than the column allows, by column name, so a form can point at the right field before saving. The limits must be the ones the schema uses, and the schema itself must stay the same.

Definition() describes UZIVATEL, TYP and KLUC as VarChar columns and writes their sizes as bare literals: 20, 10 and 50. A comment at the top of the method repeats the same three numbers. That is the only form in which the limits exist here, and they are buried in object initialisers where a caller holding a row has no direct use for them. The region meant for further methods is empty, so the row offers no question to ask about its own contents.

The practical consequence shows up when a row is filled. Suppose TYP gets "AUTHENTICATOR", which is 13 characters, against a declared size of 10. With the present lines nothing compares the two; the size is only recorded in the schema object. What happens on save depends on the save path and the server settings: probably an error that may not say clearly which field is at fault, or a shortened value. I would have to check which, but in either case the caller learns too late to point the user at a field.

I want the row to answer with the names of the columns whose values are too long. A plain yes or no would be smaller, but a form with three inputs would then have to repeat the comparison to find the offending one, and it would need the numbers again. Returning a list keeps that knowledge in one place, and an empty list reads naturally as "everything fits". It has to be a question the caller asks, not an exception raised on assignment, because code that assigns long values today must go on behaving as it does.

The limits need a single source. If I wrote 20, 10 and 50 a second time in the check, the two sets could drift apart when someone widens a column. So each number becomes a private constant that both Definition() and the check use. The alternative the code suggests is to look up the column in the table definition at run time and read its Size. That also avoids duplication, but it makes a simple length comparison depend on the registered database group. Constants are also safe whenever Definition() happens to run, since there is no static initialisation order to worry about.

Reading the values needs some care. A freshly created row may well hold a null or a database null in a column nobody has set, and a hard cast to string fails on the latter. The check therefore reads the raw column value with "as string" and skips anything that is not a string. A missing value is not too long; whether it is allowed at all is a different question, already expressed by Nullable = false, and I do not want to mix the two answers.

The comparison is strictly greater than the size, so a 20-character UZIVATEL passes and a 21-character one is reported. With the TYP example above, the new method returns a list holding just "TYP", provided the other two values fit. I count the string as it stands, including trailing spaces, because that is the value the row holds. VarChar sizes are strictly bytes, so under a multi-byte collation a string of permitted length could still be too large; the existing comment already speaks of characters, and I keep to that reading.

Beyond the constants and the method, the file needs System.Collections.Generic for the list, and the comment about sizes has to point to the constants instead of repeating figures. The schema object comes out with the same three sizes, so nothing about the stored table moves. The login code, which selects a row by UZIVATEL and TYP and then reads the trimmed KLUC, is unaffected, since it never calls the new method and no existing member changes.

A test should pin the boundary for each column: exactly 20, 10 and 50 characters give an empty list, and one more character gives that column's name. It should also cover a new row with nothing set, which must return an empty list without throwing, and a row with all three values too long, which returns UZIVATEL, TYP and KLUC in that order. One last assertion belongs on Definition(): the sizes of the three columns are still 20, 10 and 50.

@@ -8,6 +8,7 @@
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using System;
+using System.Collections.Generic;
 using PELROTIX.TypeExtensions;
 using System.Data;
 
@@ -74,12 +75,40 @@
         #endregion
 
         #region dalsi metody
+        // Sizes of the text columns in characters, shared by Definition() and GetOversizedColumns().
+        private const int SIZE_UZIVATEL = 20;
+        private const int SIZE_TYP = 10;
+        private const int SIZE_KLUC = 50;
 
+        /// <summary>
+        /// Returns the names of the text columns whose current value is longer than the column
+        /// allows, in column order. The list is empty when every value fits.
+        /// </summary>
+        public List<string> GetOversizedColumns()
+        {
+            List<string> oversized = new List<string>();
+            AddIfOversized(oversized, "UZIVATEL", SIZE_UZIVATEL);
+            AddIfOversized(oversized, "TYP", SIZE_TYP);
+            AddIfOversized(oversized, "KLUC", SIZE_KLUC);
+            return oversized;
+        }
+
+        private void AddIfOversized(List<string> oversized, string columnName, int size)
+        {
+            // "as" instead of a cast: a column that is not filled in yet may hold null or DBNull,
+            // and neither of them is too long.
+            string value = GetColumnValue(columnName) as string;
+            if (value != null && value.Length > size)
+            {
+                oversized.Add(columnName);
+            }
+        }
         #endregion
 
         public static DBObjectDefinition_Table Definition()
         {
-            // Sizes set below cap UZIVATEL at 20, TYP at 10 and KLUC at 50 characters.
+            // Sizes of the text columns come from the SIZE_ constants, so the schema and
+            // GetOversizedColumns() always work with the same limits.
             DBObjectDefinition_Table t = new DBObjectDefinition_Table()
             {
                 Name = "A_User_2FA",
@@ -91,7 +120,7 @@
             {
                 Name = "UZIVATEL",
                 Type = SqlDbType.VarChar,
-                Size = 20,
+                Size = SIZE_UZIVATEL,
                 Nullable = false,
             });
 
@@ -99,7 +128,7 @@
             {
                 Name = "TYP",
                 Type = SqlDbType.VarChar,
-                Size = 10,
+                Size = SIZE_TYP,
                 Nullable = false,
             });
 
@@ -107,7 +136,7 @@
             {
                 Name = "KLUC",
                 Type = SqlDbType.VarChar,
-                Size = 50,
+                Size = SIZE_KLUC,
                 Nullable = false,
             });
 
